After the button is tapped, the harness goes quiet until the scene changes. It then prints only the new build index and GameDiff. From that output you cannot tell how long the load took, whether the loading image ever came up, or what the new scene ended up showing, and a timeout looks much like a success apart from the exit code.

The run should report how many frames and seconds the wait lasted, and on which frame the loading image first appeared, if it appeared at all. It should also show which panels are on the stack and what sits under the UI root once the wait ends.

Today Main builds scene 0 and runs two frames. It lists the managers and the panels on the UIManager stack, then taps child 3 or child 5 of Level00_LoadPanel. It then runs a bare for loop of up to 600 Host.Frame calls that stops once the active scene leaves build index 0. The loop counter is local to the for statement, so the number of frames the load took is thrown away. The only reports afterwards are the build index and GameManager.Instance.GameDiff.

That leaves three things unknown. The first is how long the load took. The second is whether the loading image was shown: Scene0 wires child 0 as loadImage and starts its Image disabled, so the panel probably turns that Image on when a load begins. The third is which UI the target scene ended up with.

I want the loop counter to outlive the loop, so I hoist it into a local `frames`. The loop condition stays exactly as it is: fewer than 600 frames and build index still 0. Inside the body, before each Host.Frame, I check whether the loadImage's Image is enabled and record the first frame index where it is.

The check has to come before Host.Frame. The loop condition guarantees scene 0 is still active at that point, so the loading panel's objects still exist. After the frame that switches scenes they are probably destroyed. I take the Image from GameObject.Find("Level00_LoadPanel").transform.GetChild(0), the same find-and-index style Main already uses for the button. Child 0 is loadImage by the order of the children array.

The panel listing is already written inline for scene 0. I want the same listing after the load, so I move it into a PrintPanels helper that takes the heading. The scene-0 call passes "Panels on the stack in scene 0", so that line prints exactly as before.

For what the new scene shows, I add PrintUI. It finds "Canvas" and prints the names of the children of its first child. CanvasRoot always makes UIRoot the only child of Canvas, so that child is UIRoot, which every scene here builds. If no Canvas is found, the helper prints "(no Canvas)" rather than throwing. In scenes 1 to 13 UIRoot starts empty, so anything listed there was probably opened by UIManager on entering the scene.

Reading "Manager" again after the load is also tempting. It is probably kept across scenes, but if it is not, GameObject.Find would return null and the run would crash, so I leave that report alone.

The seconds figure is frames / 60f, matching the 60-frames-a-second pace the header describes. I format it with "0.00" under CultureInfo.InvariantCulture so the output does not change with the machine's locale. That needs a using for System.Globalization.

Example: suppose the scene switches during the 90th Host.Frame call. Today the output goes straight from the "Tapping start" line to "Scene loaded: 1". With the new lines it prints "Waited 90 frames (1.50 s)", because the counter reaches 90 when the condition fails. If the panel enabled the image on the click itself, the next line reads "Loading image shown at frame 0". After "Scene loaded: 1" come the panel stack and the UIRoot children for scene 1.

In a timeout, frames ends at 600, the report reads "Waited 600 frames (10.00 s)", and the UI listing shows scene 0's UIRoot, which still holds Level00_LoadPanel. That makes a stuck load obvious in the text as well as in exit code 1.

Exit codes, the existing lines and their order all stay. The new lines are only inserted between them or after them, and the header comment gains a sentence about the extra report.

A test run should pin down a few things. The wait line's frame count should equal the frames actually run, and the seconds should be that count over 60 with two decimals. The loading image line should match the first pre-frame state in which the Image was enabled, or say "never shown". The scene-0 panel line should be unchanged, and the second panel line should be headed with the loaded build index.

@@ -1,7 +1,9 @@
 // The start: does the host's part that Unity does on the device. It builds what scene 0 holds, runs
 // frames at 60 a second, taps the start button (or, with "airport", the airport button) and tells
-// what it saw until the next scene is active.
+// what it saw until the next scene is active. It then says how many frames the wait took, when the
+// loading image first showed and which panels and UI the scene it ended on holds.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,6 +29,30 @@
     {
         GameObject canvas = Obj("Canvas", null, typeof(Canvas));
         return Obj("UIRoot", canvas.transform, typeof(RectTransform)).transform;
+    }
+
+    /// <summary>
+    /// Prints, after the heading and on one line, every UIType that UIManager has on its stack.
+    /// </summary>
+    static void PrintPanels(string heading)
+    {
+        Console.Write(heading + ":");
+        foreach (UIType type in Enum.GetValues(typeof(UIType)))
+            if (UIManager.Instance.Check(type)) Console.Write(" " + type);
+        Console.WriteLine();
+    }
+
+    /// <summary>
+    /// Prints, after the heading and on one line, the names of the children of Canvas/UIRoot in
+    /// the active scene. UIRoot is the only child CanvasRoot gives the Canvas.
+    /// </summary>
+    static void PrintUI(string heading)
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        Console.Write(heading + ":");
+        if (canvas == null) Console.Write(" (no Canvas)");
+        else foreach (Transform child in canvas.transform.GetChild(0)) Console.Write(" " + child.name);
+        Console.WriteLine();
     }
 
     static void Scene0()
@@ -58,21 +84,30 @@
 
         Console.WriteLine("Managers under " + GameObject.Find("Manager").name + ":");
         foreach (Transform manager in GameObject.Find("Manager").transform) Console.WriteLine("  " + manager.name);
-        Console.Write("Panels on the stack in scene 0:");
-        foreach (UIType type in Enum.GetValues(typeof(UIType)))
-            if (UIManager.Instance.Check(type)) Console.Write(" " + type);
-        Console.WriteLine();
+        PrintPanels("Panels on the stack in scene 0");
 
         GameObject button = GameObject.Find("Level00_LoadPanel").transform.GetChild(airport ? 5 : 3).gameObject;
         // The level shown is the saved "level" key, or 1 when none is saved.
         Console.WriteLine("Tapping " + button.name + " (saved level " + PlayerPrefs.GetInt("level", 1) + ")");
+        Image loadImage = GameObject.Find("Level00_LoadPanel").transform.GetChild(0).GetComponent<Image>();
         Host.Click(button);
         // At 1/60 s per frame, 600 frames give the load up to ten seconds. The loop ends early on
-        // the frame the active scene leaves build index 0.
-        for (int frame = 0; frame < 600 && SceneManager.GetActiveScene().buildIndex == 0; frame++) Host.Frame();
+        // the frame the active scene leaves build index 0. The loading image is checked before
+        // each frame, while scene 0 is still active and its objects still exist.
+        int frames = 0, loadImageFrame = -1;
+        for (; frames < 600 && SceneManager.GetActiveScene().buildIndex == 0; frames++)
+        {
+            if (loadImageFrame < 0 && loadImage.enabled) loadImageFrame = frames;
+            Host.Frame();
+        }
+        Console.WriteLine("Waited " + frames + " frames (" + (frames / 60f).ToString("0.00", CultureInfo.InvariantCulture) + " s)");
+        Console.WriteLine(loadImageFrame < 0 ? "Loading image never shown" : "Loading image shown at frame " + loadImageFrame);
 
-        Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().buildIndex);
+        int loaded = SceneManager.GetActiveScene().buildIndex;
+        Console.WriteLine("Scene loaded: " + loaded);
         Console.WriteLine("GameDiff: " + GameManager.Instance.GameDiff);
+        PrintPanels("Panels on the stack in scene " + loaded);
+        PrintUI("UI under UIRoot in scene " + loaded);
         // Exit code 0 means the scene changed, and 1 means scene 0 was still active after the
         // wait.
         return SceneManager.GetActiveScene().buildIndex == 0 ? 1 : 0;
